The supplier movement statement only respects a date range when both dates are given. If someone supplies just a start date or just an end date, that date is silently ignored and the firm's whole history comes back, which looks like a filtered statement but is not. A single date should limit its own side. Statements with both dates or with neither must stay as they are.

HareketFoyu takes two dates and treats DateTime.MinValue as "not set". Today one condition guards both: `dt > DateTime.MinValue && dt2 > DateTime.MinValue`. Only when both hold does it add pTarih1 and pTarih2 and fill `t` with the range text. If just one date is real, `t` stays empty and the only parameter is pFirma. The caller gets every movement of the firm and no sign that the date was dropped. On an account statement that is misleading, because the totals look as if they belong to the requested period.

The two bounds are independent, so I give each its own check. A set start date adds pTarih1 and a lower bound to `t`; a set end date adds pTarih2 and an upper bound. Each piece begins with its own " And", so either can stand alone or follow the other. `t` is probably spliced in after the firm condition further down in the query, as the leading " And" in the present text suggests, so nothing else in the SQL should need to move. I also considered replacing a missing date with a far-off one and keeping the single range text. I prefer not to: it needs invented limits, and DateTime.MinValue itself falls outside what a SQL Server datetime accepts. Leaving the bound out is simpler and says what is meant.

Take dt = 1 March 2024 and dt2 = DateTime.MinValue. Under the present condition the second half is false, so `t` is "" and movements from before March are returned too. With separate checks `t` becomes " And Tarih >= @pTarih1 " and only pTarih1 joins pFirma, so the statement starts on 1 March. The mirror case, with only 31 March 2024 as dt2, gives " And Tarih <= @pTarih2 " and leaves the start open.

The existing uses keep their results. The statement screen calls the method with DateTime.MinValue twice, which still adds no date condition, and also with the two dates of a date range control. When both of those are set, the same two inclusive comparisons are joined by and, with the same parameter names and values; only spacing and letter case in the SQL text differ. If that control reports an empty side as DateTime.MinValue, which I still have to check, the screen benefits without being touched. The upper bound remains a plain `<=`, so a dt2 at midnight still excludes later times on that day; that is how it compares now, and I leave it alone.

The comment above the condition becomes false and has to be rewritten, and the meaning of DateTime.MinValue deserves to be documented on the method, with a short mention in the header. A test should cover the four combinations against a firm with movements before, inside and after a period: both dates, start only, end only and neither. It should also place movements exactly on each limit, to pin down that both ends are inclusive.

@@ -4,7 +4,8 @@
  * Setting().NotifyPropertyChanged, while getters read the public backing fields. Reference and
  * list properties load lazily on first read, through Service in the entity's current session. The
  * balance and the HareketFoyu statement both come from the database function
- * FncSaticiFirmaHareketItem. HesapPlanlariniOtomatikOlustur creates a sub-account under the
+ * FncSaticiFirmaHareketItem. The statement can be limited by a start date, an end date or both.
+ * HesapPlanlariniOtomatikOlustur creates a sub-account under the
  * parameter's main account and links it to the firm.
  */
 using System;
@@ -308,17 +309,27 @@
         #endregion
 
         #region HAREKET FÖYÜ
+        /// <summary>
+        /// Returns the firm's movement statement. Each date limits its own side of the period, and
+        /// DateTime.MinValue leaves that side open.
+        /// </summary>
+        /// <param name="dt">Start of the period, inclusive; DateTime.MinValue for no start.</param>
+        /// <param name="dt2">End of the period, inclusive; DateTime.MinValue for no end.</param>
         public IEntityList HareketFoyu(DateTime dt, DateTime dt2)
         {
             DataParameterCollection parameters = new DataParameterCollection();
             string t = "";
-            // The date range is applied only when both dates are set; if either is
-            // DateTime.MinValue, every movement of the firm is returned.
-            if (dt > DateTime.MinValue && dt2 > DateTime.MinValue)
+            // The two limits are independent of each other; when neither date is set, every
+            // movement of the firm is returned.
+            if (dt > DateTime.MinValue)
             {
                 parameters.Add("pTarih1", dt);
+                t += " And Tarih >= @pTarih1 ";
+            }
+            if (dt2 > DateTime.MinValue)
+            {
                 parameters.Add("pTarih2", dt2);
-                t = " And Tarih >= @pTarih1 and Tarih <= @pTarih2 ";
+                t += " And Tarih <= @pTarih2 ";
             }
             parameters.Add("pFirma", this.ID);
 
